The start-up tests repeat the same scaffolding in several places. Three tests change shared state and restore it: the configuration file beside the executable, the SoftwareInterface column and the security addon's IsEnabled flag. Each writes out its own try/finally block. The flyout test also spells out the timer, show and collect sequence twice in a row. Every new test that touches shared state or a flyout would copy this boilerplate again, and a copy that gets the restore wrong would leak state into later tests. Each pattern should be written once, and every assertion should stay as it is.

Three tests in this class share one shape. The test-mode test writes a desktop.xml with a bare root element, asserts that TestModeCheck is false inside a try, and deletes the file in the finally. The interface-style test runs an UPDATE that writes the style's int value into SoftwareInterface. It opens the main window inside a try and writes 0 back in the finally. The security test sets the addon's IsEnabled to true, opens the main window inside a try and sets it back to false in the finally. In all three the order is the same: make the change, run the checks, and undo the change whatever happens.

The header comment already treats this as a rule of the class: tests that change shared state undo it in a finally block, so later tests start from the defaults. A rule that every test has to write out by hand is easy to get subtly wrong. Someone could put the change inside the try, forget the finally, or undo something other than what was changed. So I want one private helper that takes the change, the undo and the test body as three actions. It runs the change, then runs the body inside try and the undo inside finally.

I keep the change outside the try on purpose, because that is where all three tests make it today. If writing the file or running the UPDATE throws, the undo does not run. That is right, since there is nothing to undo, and it leaves exception behaviour unchanged. The helper is private and static, like PressWhenShown, because no other file needs it.

There is an obvious alternative, a small IDisposable scope used in a using statement. The code already works in terms of actions, though. InMainWindow takes a lambda, and PressWhenShown hooks a delegate. Three actions passed to one method read naturally at each call site and need no new type. A using block would also split the change from its undo in a less obvious way. Every change and undo here is a single expression, so lambdas fit: File.Delete, ExampleSoftware.Sql, and the IsEnabled assignments. They all convert to Action, even if Sql returns a value.

The second repetition is in the flyout test. Twice it calls PressWhenShown, calls ShowNotification, and then asserts on the list that PressWhenShown returned. The order is what makes it work. The timer must be started before ShowNotification, because ShowNotification only returns once the flyout has been answered. The list is filled by the Tick handler running inside the flyout's message loop. That ordering is exactly what should not be left to each caller. A second private helper takes the utility, the options and the button text. It starts the timer, shows the notification and returns the collected list. The long comment about timing moves into that helper, where it describes the code right below it.

With that helper each half of the flyout test becomes two assertions. The first assertion passes the helper's result straight to Assert.That. NUnit evaluates the actual argument before applying the constraint, so the flyout has been shown and answered before EquivalentTo compares anything. The check on ran comes next, as it does now, so it still sees the delegate's effect after the button was pressed. The local seen variable goes away. It existed only to bridge the two calls.

Here is the Cancel round traced through. The options are set to a warning with both delegates, and the helper is asked to press "Cancel". PressWhenShown starts its 50 ms timer and ShowNotification opens the flyout. A tick finds the Cancel button among the children of the form's direct controls. It records the colour and the button texts and clicks. ShowNotification then returns and the helper hands back the list. Today that list is compared with "#DBD25E", "OK" and "Cancel", and ran is "Cancel". With the helper the same list reaches the same EquivalentTo and ran is still "Cancel". The error round with CancelDelegate null works the same way: the list is compared with "#D483B2" and "OK", and ran changes to "OK".

For the interface test, take the Outlook case. Today the UPDATE sets every SoftwareObject row to the int value of Outlook. InMainWindow asserts BrireraSdiViewStrategy, SingleWindowSDI, the List root group style and MainOutlookTemplate. Then the finally writes 0. With the helper the change is the same UPDATE with the same parameter, and the body is the same InMainWindow lambda with the same four assertions. The undo is the same UPDATE writing 0, so the column ends where it started. The data location is still read from Start before the helper is called, so both lambdas capture the same string.

The security test keeps its lookup of the addon with First, and that still throws if no Security addon exists. Only the flip to true and back to false goes through the helper. The comment that the flag is changed in memory after Start and before the main window opens stays true, because the change action runs before the body opens the window.

Some comments have to move with the code. The header comment says the tests undo state in a finally block. That is still true in effect, but the finally now lives in one helper, and I reword the comment to say so. The comments in the three tests about why the undo matters each sit beside the helper call. The test-mode test's comment about deleting in finally becomes a note that the helper deletes the file even when the assertion fails. The interface and security comments get the same treatment.

Nothing public changes. NavigationItems keeps its name, signature and behaviour, and another test file calls it as StartTests.NavigationItems(app).Single(...), so it has to stay exactly as it is. PressWhenShown keeps its signature and its comment, which still holds: its list is read only after the flyout has been handled, now inside the new helper. No assertion is removed or loosened. Every Assert.That from before is still there with the same actual value and the same constraint.

I don't need a new test for the helpers, because the existing tests run both of them on every path. The test-mode test still fails at once if a stale desktop.xml exists, and the file is still gone afterwards. The interface cases still leave SoftwareInterface at 0 for the tests that follow. The security test still leaves IsEnabled false, and the next test that logs on expects that default.

@@ -5,8 +5,8 @@
  * check the automatic Admin logon, which provider serves an object space, and flyout
  * notifications. Most tests receive the running WinApplication from ExampleSoftware.InMainWindow.
  * Tests that change shared state (the SoftwareInterface column, the security addon's IsEnabled
- * flag, a file beside the executable) undo it in a finally block, so later tests start from the
- * defaults.
+ * flag, a file beside the executable) pass the change and its undo to one helper, which undoes it
+ * in a finally block, so later tests start from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +50,29 @@
             Assert.That(File.Exists(config), Is.False);
             Assert.That(ApplicationUtility.TestModeCheck(), Is.True);
             // A bare root element is enough content for the check below to turn test mode off.
-            File.WriteAllText(config, "<DesktopConfiguration />");
+            // Deleting afterwards, even when the assertion fails, keeps the following tests in
+            // test mode.
+            WithChange(
+                () => File.WriteAllText(config, "<DesktopConfiguration />"),
+                () => File.Delete(config),
+                () => Assert.That(ApplicationUtility.TestModeCheck(), Is.False));
+        }
+
+        /// <summary>
+        /// Makes a change to shared state, runs the test and undoes the change afterwards, even
+        /// when the test fails, so later tests start from the defaults.
+        /// </summary>
+        private static void WithChange(Action change, Action undo, Action test)
+        {
+            // The change runs outside try, so a change that throws is not undone.
+            change();
             try
             {
-                Assert.That(ApplicationUtility.TestModeCheck(), Is.False);
+                test();
             }
             finally
             {
-                // Deleting in finally keeps the following tests in test mode even when the
-                // assertion fails.
-                File.Delete(config);
+                undo();
             }
         }
 
@@ -119,23 +132,18 @@
             string data = ExampleSoftware.Start().DataLocation;
             // The enum is passed as its int value, which is what the column holds. The UPDATE has
             // no WHERE clause and sets every SoftwareObject row.
-            ExampleSoftware.Sql(data, "UPDATE SoftwareObject SET SoftwareInterface = @p0", (int)style);
-            try
-            {
-                ExampleSoftware.InMainWindow(app =>
+            // Writing 0 back, even after a failed assertion, restores the interface the other
+            // tests start with.
+            WithChange(
+                () => ExampleSoftware.Sql(data, "UPDATE SoftwareObject SET SoftwareInterface = @p0", (int)style),
+                () => ExampleSoftware.Sql(data, "UPDATE SoftwareObject SET SoftwareInterface = 0"),
+                () => ExampleSoftware.InMainWindow(app =>
                 {
                     Assert.That(app.ShowViewStrategy.GetType(), Is.EqualTo(strategy));
                     Assert.That(((IModelOptionsWin)app.Model.Options).UIType, Is.EqualTo(uiType));
                     Assert.That(((IModelRootGroupsStyle)((IModelApplicationNavigationItems)app.Model).NavigationItems).RootGroupsStyle, Is.EqualTo(navigation));
                     Assert.That(app.MainWindow.Template.GetType(), Is.EqualTo(template));
-                });
-            }
-            finally
-            {
-                // Writing 0 back, even after a failed assertion, restores the interface the other
-                // tests start with.
-                ExampleSoftware.Sql(data, "UPDATE SoftwareObject SET SoftwareInterface = 0");
-            }
+                }));
         }
 
         [Test]
@@ -160,17 +168,12 @@
             // The addon flag is changed in memory after Start and before the main window opens.
             // First throws if the example software has no Security addon.
             var security = TypeRepository.GetItem<ISoftware>().Software.Addons.First(a => a.Addon == SoftwareComponent.Security);
-            security.IsEnabled = true;
-            try
-            {
-                ExampleSoftware.InMainWindow(app => Assert.That(SecuritySystem.CurrentUserName, Is.EqualTo("Admin")));
-            }
-            finally
-            {
-                // Switching the addon back off in finally stops the change from reaching later
-                // tests.
-                security.IsEnabled = false;
-            }
+            // Switching the addon back off afterwards, even after a failed assertion, stops the
+            // change from reaching later tests.
+            WithChange(
+                () => security.IsEnabled = true,
+                () => security.IsEnabled = false,
+                () => ExampleSoftware.InMainWindow(app => Assert.That(SecuritySystem.CurrentUserName, Is.EqualTo("Admin"))));
         }
 
         [Test]
@@ -219,23 +222,16 @@
                 options.Type = InformationType.Warning;
                 options.OkDelegate = () => ran = "OK";
                 options.CancelDelegate = () => ran = "Cancel";
-                // The timer must be started before ShowNotification. The assertions right after
-                // the call expect it to return only once the flyout has been answered, so the
-                // timer fires inside the flyout's message loop and presses Cancel there.
-                List<string> seen = PressWhenShown("Cancel");
-                utility.ShowNotification(options);
                 // A warning with both delegates set shows its colour with OK and Cancel, and
                 // pressing Cancel runs CancelDelegate. EquivalentTo ignores order.
-                Assert.That(seen, Is.EquivalentTo(new[] { "#DBD25E", "OK", "Cancel" }));
+                Assert.That(ShowAndPress(utility, options, "Cancel"), Is.EquivalentTo(new[] { "#DBD25E", "OK", "Cancel" }));
                 Assert.That(ran, Is.EqualTo("Cancel"));
 
                 // With CancelDelegate null only OK is offered. OkDelegate is still set from
                 // before, and ran changing from "Cancel" to "OK" proves that it ran.
                 options.Type = InformationType.Error;
                 options.CancelDelegate = null;
-                seen = PressWhenShown("OK");
-                utility.ShowNotification(options);
-                Assert.That(seen, Is.EquivalentTo(new[] { "#D483B2", "OK" }));
+                Assert.That(ShowAndPress(utility, options, "OK"), Is.EquivalentTo(new[] { "#D483B2", "OK" }));
                 Assert.That(ran, Is.EqualTo("OK"));
             });
         }
@@ -278,5 +274,19 @@
             timer.Start();
             return seen;
         }
+
+        /// <summary>
+        /// Shows the notification and presses the button with this text once it appears; gives
+        /// the flyout's colour and its buttons.
+        /// </summary>
+        private static List<string> ShowAndPress(ApplicationUtility utility, MessageOptions options, string text)
+        {
+            // The timer must be started before ShowNotification. The caller's assertions expect
+            // the call to return only once the flyout has been answered, so the timer fires inside
+            // the flyout's message loop and presses the button there.
+            List<string> seen = PressWhenShown(text);
+            utility.ShowNotification(options);
+            return seen;
+        }
     }
 }
